The load status query says a scan instance is unreachable in cases where that isn't true. If the caller cancels while the probe is running, the cancellation is swallowed and comes back as an unreachable instance. If the instance answers with a success status but parsing its body throws, the result is the same. Operators are then sent after a network problem that doesn't exist.

A caller's cancellation during the call should reach the caller as a cancellation. An unparseable reply should come back as the generic error. Connection failures and the 50-second timeout should still report unreachable.

The handler has one broad `catch (Exception ex)` around everything from building the request to parsing the reply, and it logs "Could not reach Scan instance at the following address" whatever went wrong. That is fair for a refused connection or a name that does not resolve. It is wrong for two other failures that can occur in the same block: the caller cancelling the token, and an exception out of `JsonParser<ScanInstanceHealthStatus>.Deserialize`. Neither tells us the instance is unreachable, and the second one shows the opposite, because a reply has already arrived by then.

The cancellation case is also inconsistent. A token that is already cancelled on entry goes through `ThrowIfCancellationRequested` before the try and reaches the caller as an exception. The same token cancelled a moment later, while `SendAsync` is waiting, ends up in the broad catch and becomes an ordinary failed response. Whether the caller sees its own cancellation therefore depends on timing, which nobody can sensibly code against.

For cancellation I add a catch for `OperationCanceledException` ahead of the general one, and it simply rethrows. It needs a filter, because `HttpClient` signals its own timeout with a `TaskCanceledException`, which derives from the same type. Without the filter, a slow instance would start throwing at callers who never cancelled. `cancellationToken.IsCancellationRequested` separates the two: it is true when the caller gave up and false when only the 50 seconds ran out. I prefer that to inspecting the inner exception, since the token is exactly the thing the question is about. If the timeout fires and the caller cancels at almost the same moment, the cancellation wins, which is fine because the caller no longer wants the answer.

For the body I put a small try around the `Deserialize` call alone. An alternative is to catch a JSON exception type next to the general catch, but that ties this handler to whichever library sits behind `JsonParser`, and which exceptions it lets through still has to be checked. Because the narrow try holds a single call, catching `Exception` there is precise enough: anything it catches is a parsing failure by construction. If the parser turns out to return null for bad input, the existing null check still deals with it and the new branch just stays idle.

The new branch returns a failed result with `REST_API_MSG_AN_ERROR_OCCURRED` and "An error occurred", in line with how the class comment describes a null parse. I keep `Exception = ex`, so the parser's own exception stays available to whoever reads the response, and the log line says the reply could not be parsed instead of blaming the address.

Take a caller that cancels three seconds into a probe. Under the present lines `SendAsync` throws, the general catch logs that the instance could not be reached, and a failed response comes back. Under the new lines the filter is true and the exception goes on to the caller with no such log entry. Now take a 200 reply whose body is `<html>`, and assume the parser throws on it. Today that gives the unreachable result; afterwards it gives the generic error key with the parser's exception attached.

Callers will notice one thing: a cancellation during the call now throws where it used to return a response. Since a cancellation before the call already throws, code that passes a live token should probably be ready for it, but call sites that only look at the result are worth checking. The comments at the top of the class, at the entry check and at the timeout also need rewording, because they describe the old split or leave the timeout's exception type unsaid.

Tests should use a stub message handler and pin four cases: a token cancelled during the send throws `OperationCanceledException`; a `TaskCanceledException` with an uncancelled token still gives the unreachable result; an `HttpRequestException` does too; and a success status with a malformed body gives the generic error key. The second matters most, because it is the one that breaks if someone later drops the filter.

@@ -1,8 +1,10 @@
 /*
  * Probes a scan instance's readiness endpoint and turns the outcome into a response with a result,
  * a message key and a message. A successful reply is deserialized into ScanInstanceHealthStatus. A
- * null parse or a non-success status is reported as a generic error. Any exception thrown inside
- * the try, including a cancellation raised during the call, is reported as the instance being
+ * reply that cannot be parsed, a null parse or a non-success status is reported as a generic error.
+ * A cancellation requested by the caller is passed on to the caller, also during the call. Any
+ * other exception thrown inside the try, including the client's own timeout, is reported as the
+ * instance being
  * unreachable.
  */
 using MediatR;
@@ -22,16 +24,16 @@
 
     public async Task<GetLoadStatusMdCoreQueryResponse> Handle(GetLoadStatusMdCoreQueryRequest request, CancellationToken cancellationToken)
     {
-        // Cancellation requested before the call starts is thrown here, outside the try, so it
-        // reaches the caller instead of being reported as unreachable.
+        // Cancellation requested before the call starts is thrown here, so no request is sent.
+        // One requested during the call reaches the caller through the cancellation catch below.
         cancellationToken.ThrowIfCancellationRequested();
         try
         {
             using RestRequest restRequest = CreateRestRequest(request);
             HttpClient httpClient = _restClientFactory.CreateClient(HttpClientName.BasicClient);
 
-            // A reply slower than 50 seconds makes SendAsync throw, and the catch below reports
-            // that as unreachable.
+            // A reply slower than 50 seconds makes SendAsync throw a TaskCanceledException although
+            // the caller cancelled nothing. The last catch below reports that as unreachable.
             httpClient.Timeout = TimeSpan.FromSeconds(50);
 
             using HttpResponseMessage responseMessage = await httpClient.SendAsync(restRequest, cancellationToken);
@@ -39,7 +41,25 @@
             if (responseMessage.IsSuccessStatusCode)
             {
                 string responseJson = await responseMessage.Content.ReadAsStringAsync(cancellationToken);
-                ScanInstanceHealthStatus? response = JsonParser<ScanInstanceHealthStatus>.Deserialize(responseJson);
+                ScanInstanceHealthStatus? response;
+                try
+                {
+                    response = JsonParser<ScanInstanceHealthStatus>.Deserialize(responseJson);
+                }
+                catch (Exception ex)
+                {
+                    // The instance did answer, so a body that cannot be parsed is a generic error
+                    // and not an unreachable instance.
+                    Log.Error(ex, "Failed to parse the reply from scan instance health");
+                    return new GetLoadStatusMdCoreQueryResponse
+                    {
+                        Result = HandlerResponse.ResultType.Failed,
+                        ResponseKey = "REST_API_MSG_AN_ERROR_OCCURRED",
+                        ResponseMessage = "An error occurred",
+                        Exception = ex
+                    };
+                }
+
                 if (response is null)
                 {
                     // A success status whose body parses to null is still a failure, using the
@@ -74,6 +94,12 @@
                 };
             }
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The caller gave up, which says nothing about the instance. The client's timeout is
+            // also an OperationCanceledException, but the filter leaves it to the next catch.
+            throw;
+        }
         catch (Exception ex)
         {
             Log.Error(ex, "Could not reach Scan instance at the following address " + request.Url);
